When an uninstall cannot remove an item, the item is scheduled for deletion at the next reboot, but the calling code learns very little about it. Cleanup only answers yes or no, and that answer stays "no" for some scheduled items. DeleteEdc does not report a pending reboot at all.

An uninstaller should be able to find out which paths are waiting for the reboot, from Cleanup and DeleteEdc alike, and to collect the outcome of both in one place. It can then tell the user what is left and why a restart matters. Existing calls must keep working with the results they get today.

The information I need already passes through this class, but it gets lost on the way out. DeleteErrorHandler receives the path of each item that fails to delete and hands it to File.DeleteAfterReboot. DeleteFolder's catch does the same with a whole folder. Neither keeps the path. The only thing that survives for a program to read is the rebootRequired flag on ContextInfo.

That flag is also narrower than it looks. In DeleteErrorHandler both branches schedule the path, but only the in-use branch sets rebootRequired. An item that fails for another reason is scheduled and logged, and the flag stays as it was. So Cleanup can return false while something is still waiting for the next boot, and the caller has no way to notice except by reading log text.

DeleteEdc is worse off. It creates its own ContextInfo with rebootRequired set to false, and it returns void. Whatever is recorded in that object disappears when the method ends. A caller that removes this part of the installation cannot learn that a restart is pending, even in the in-use case where the flag is set correctly.

The natural home for the missing data is ContextInfo. It is already public, its constructor is public, and it already reaches both places that schedule deletions. I give it a private list of paths, a read-only view called PendingDeletes, and a DeleteAfterReboot method that schedules a path and then records it. With scheduling and recording in one method, the two scheduling sites cannot drift apart.

For the caller to read that list, it has to own the object. So Cleanup and DeleteEdc each get a form that accepts a ContextInfo, placed before nonCriticalErrors and log, the same order DeleteFolder uses. The existing signatures stay and pass in a fresh ContextInfo built from log and false, exactly what the method bodies build for themselves now. Source and binary callers of the old forms are unaffected.

I consider an out parameter holding the paths and decide against it. If a method throws partway, an out variable does not count as assigned by that call, whereas a context the caller created still holds everything scheduled up to that point. DeleteEdc is documented to rethrow when spawning fails, so exceptions are a real path here. A shared context also lets one object cover both operations without merging lists by hand.

Changing what Cleanup returns is the other tempting route: set rebootRequired in the second branch too and the flag would cover every scheduled item. But that turns some false results into true ones for code that may prompt for or trigger a restart on that basis. I leave the flag's meaning alone and let the list carry the fuller answer. The comments on the list and at the return statement say plainly that the list can have entries while the flag is false.

Take a file C:\App\a.dll that is in use when the folder is removed. Today Cleanup returns true and the path exists only in a log message. With the new lines, the old form still returns true, and a caller passing its own context also finds C:\App\a.dll in PendingDeletes. Now take C:\App\b.dll, which fails to delete but is not in use. Today that item alone leaves the result at false. Afterwards the result is still false, but PendingDeletes contains C:\App\b.dll.

The same path can be scheduled more than once, because a caller may run several operations over overlapping folders with one context, and a folder may be attempted again. Listing an item twice would only confuse whoever shows the list, so the recording step skips a path that is already there. The comparison ignores case, as Windows paths do: C:\App\a.dll followed by c:\app\A.DLL leaves one entry, in the first spelling. The scheduling call itself still runs every time, as it does now. Paths are not normalised beyond that, so a trailing separator would count as a different path.

Order matters inside the new method. The path is recorded only after the scheduling call returns. If that call throws, the exception travels on as it does today, and the list does not claim a deletion that was never registered. In DeleteFolder's catch the flag is likewise set only after scheduling, so the two stay consistent in that failure case.

An entry can go stale: an item that fails once and is scheduled might be deleted by a later attempt. I think about filtering the list by whether the path still exists, but an existence check can also answer false when access is denied, and items that refuse to be deleted are just the ones where that may happen. Leaving out a genuinely pending item is worse than naming one that is already gone. So the list means "scheduled", and its comment says so.

Sharing a context has one consequence for the return value. Cleanup returns context.rebootRequired, so if the caller passes in an object whose flag is already true, for example after DeleteEdc, Cleanup returns true even when its own work leaves nothing behind. For a combined uninstall that is the useful answer, and the comment on the new form states it. The old form always starts from false, so it cannot be affected. The static bDeleteAfterReboot flag keeps its role: when it suppresses scheduling of a folder, that folder is not listed either, which is accurate.

PendingDeletes is handed out through AsReadOnly, so a caller can enumerate and count but not alter what was recorded. It is a live view, so a reference taken before Cleanup shows the entries added during it. The duplicate check walks the list linearly, which is fine because it only holds items that failed to delete, probably a handful. A set would lose the order in which things were scheduled for no real gain.

Tests should pin down that both DeleteErrorHandler branches end up in PendingDeletes while only the in-use one sets rebootRequired, that a path differing only in case is listed once, and that one context passed to DeleteEdc and then Cleanup holds the entries of both. The old forms should be checked for unchanged results. Since scheduling touches machine state and probably needs elevated rights, these cases belong on a disposable test machine, using a temporary folder with one file held open.

@@ -3,9 +3,9 @@
  * folders. When reallyClean is set it also removes a license file, registry keys, printers, a
  * printer port value and the install folder. Most failures are logged or added to
  * nonCriticalErrors instead of being thrown. Items that cannot be deleted are scheduled for
- * deletion after reboot, and ContextInfo carries the log and a rebootRequired flag back to
- * Cleanup. The static bDeleteAfterReboot flag links DeleteErrorHandler to DeleteFolder's catch
- * block.
+ * deletion after reboot, and ContextInfo carries the log, a rebootRequired flag and the list of
+ * scheduled paths back to whoever created it, which may be the caller of Cleanup or DeleteEdc.
+ * The static bDeleteAfterReboot flag links DeleteErrorHandler to DeleteFolder's catch block.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,45 @@
 			public readonly EzTrace log;
 			[ComVisible(false)]
 			public bool rebootRequired;
+			private readonly List<string> pendingDeletes = new List<string>();
 
 			public ContextInfo(EzTrace log, bool rebootRequired)
 			{
 				this.log = log;
 				this.rebootRequired = rebootRequired;
+			}
+
+			/// <summary>
+			/// Read-only view of the paths scheduled for deletion after reboot, in the order they
+			/// were scheduled. It can hold entries while rebootRequired is false, because items
+			/// that fail without being in use do not set that flag. An entry stays listed even if
+			/// a later attempt manages to delete the item.
+			/// </summary>
+			[ComVisible(false)]
+			public IList<string> PendingDeletes
+			{
+				get { return pendingDeletes.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Schedules the path for deletion after reboot and records it in PendingDeletes.
+			/// rebootRequired is left to the caller.
+			/// </summary>
+			[ComVisible(false)]
+			public void DeleteAfterReboot(string path)
+			{
+				// Recorded only once scheduling has returned, so a failure here lists nothing.
+				WelleTec.Tools.IO.File.DeleteAfterReboot(path);
+
+				// A repeated attempt can schedule the same path again; list it only once.
+				foreach (string pending in pendingDeletes)
+				{
+					if (string.Equals(pending, path, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				pendingDeletes.Add(path);
 			}
 		}
 
@@ -58,7 +92,23 @@
 			List<Exception> nonCriticalErrors,
 			EzTrace log)
 		{
-			var context = new ContextInfo(log, false);
+			return Cleanup(reallyClean, installFolder, new ContextInfo(log, false), nonCriticalErrors, log);
+		}
+
+		/// <summary>
+		/// Same cleanup, but the caller supplies the context and can read from its PendingDeletes
+		/// which paths wait for the next reboot, even if an exception ends the cleanup early. The
+		/// context may be shared with DeleteEdc. The result is true if its rebootRequired flag
+		/// was already set before the call.
+		/// </summary>
+		[ComVisible(false)]
+		public static bool Cleanup(
+			bool reallyClean,
+			string installFolder,
+			ContextInfo context,
+			List<Exception> nonCriticalErrors,
+			EzTrace log)
+		{
 			// The reset keeps a flag left over from an earlier call from stopping folder
 			// scheduling in this run.
 			bDeleteAfterReboot = false;
@@ -139,8 +189,9 @@
 				}   
 			}
 
-			// True when any step scheduled an item for deletion after reboot through the shared
-			// context.
+			// True when an item in use or a whole folder was scheduled for deletion after reboot,
+			// or when the context came in with the flag set. Items scheduled for other reasons
+			// only show up in context.PendingDeletes.
 			return context.rebootRequired;
 
 		}
@@ -236,7 +287,7 @@
 				// scheduled and rebootRequired is left as it is. The warning is logged either way.
 				if (!bDeleteAfterReboot)
 				{
-					WelleTec.Tools.IO.File.DeleteAfterReboot(folder);
+					context.DeleteAfterReboot(folder);
 					context.rebootRequired = true;
 				}
 				string localizedErrorDetails = loc.Get("CantDeleteFolderErrorDetails",
@@ -249,16 +300,16 @@
 		}
 
 		/// <summary>
-		/// Both branches schedule the path for deletion after reboot and set the shared flag. Only
-		/// the in-use branch sets rebootRequired. Both use the "UnableToDeleteFile" key, each with
-		/// its own default text.
+		/// Both branches schedule the path for deletion after reboot through the context, which
+		/// also lists it in PendingDeletes, and set the shared flag. Only the in-use branch sets
+		/// rebootRequired. Both use the "UnableToDeleteFile" key, each with its own default text.
 		/// </summary>
 		private static void DeleteErrorHandler(string path, bool isDirectory, Exception error, object context)
 		{
 			if (WelleTec.Tools.IO.File.IsInUse(path))
 			{
 				bDeleteAfterReboot = true;
-				WelleTec.Tools.IO.File.DeleteAfterReboot(path);
+				((ContextInfo)context).DeleteAfterReboot(path);
 				((ContextInfo)context).rebootRequired = true;
 				string filesInUseNotification = string.Format(
 						  loc.Get("UnableToDeleteFile",
@@ -270,7 +321,7 @@
 			else
 			{
 				bDeleteAfterReboot = true;
-				WelleTec.Tools.IO.File.DeleteAfterReboot(path);
+				((ContextInfo)context).DeleteAfterReboot(path);
 
 				string msg = loc.Get("UnableToDeleteFile", "Unable to delete '{0}'");
 				msg = string.Format(msg, path);
@@ -334,7 +385,22 @@
 		[ComVisible(false)]
 		public static void DeleteEdc(string installFolder, ICollection<Exception> nonCriticalErrors, EzTrace log)
 		{
-			var context = new ContextInfo(log, false);
+			// The context is dropped here, so this form does not report a pending reboot.
+			DeleteEdc(installFolder, new ContextInfo(log, false), nonCriticalErrors, log);
+		}
+
+		/// <summary>
+		/// Same removal, but the caller supplies the context. Afterwards its rebootRequired flag
+		/// and PendingDeletes tell what the folder deletion left for the next reboot. Passing the
+		/// same context on to Cleanup collects the outcome of both.
+		/// </summary>
+		[ComVisible(false)]
+		public static void DeleteEdc(
+			string installFolder,
+			ContextInfo context,
+			ICollection<Exception> nonCriticalErrors,
+			EzTrace log)
+		{
 			try
 			{
 				// The nested Combine gives installFolder\EDC\Bin\EDCMgr.exe.
